A running activity in the list always reads 立即查看 in the same blue, whether or not the player has already opened it. With several activities running, the list gives no hint of which ones are still unread, so players reopen the same details. Once a player has opened a running activity, its row should read 再次查看 in a paler blue for the rest of the session, starting from the click itself. If the activity's dates change afterwards, it should count as unread again. Ended activities keep their look, and every row stays clickable.

The state part of a row depends on a single flag today. When `isActiviting` is false, the row takes the 活动中 sprite, the text 立即查看 and a blue colour; otherwise it takes the 活动结束 look. Nothing in that branch knows whether the player has already been inside the activity. The click handler sends the detail request and opens the detail panel, and leaves no trace of the visit. So a running activity that has been read looks exactly like one that has not.

The first question is where the memory of a visit lives. A plain field on the row is tempting, but the rows are pooled: `UICtrlActivityPanel` takes an item from its pool and assigns `item.Data = list[index]`. A row that shows one activity now can show another after the next fill, so a flag on the instance would stick to the wrong activity or vanish with the reuse. The memory has to be keyed by the activity and shared by all rows, which makes a static collection in this class the natural home.

I could also put the memory into `ActivityData`, since that already handles the detail request. But the mark is purely about how this row reads, and the only moment that matters is the click this class handles. Keeping it here leaves every other class as it is. If another screen later needs to know what was viewed, moving the collection is easy, because only one read and one write touch it.

For the key I use `myId` turned into a string, which the id label presumably prints in the same way. That also spares me any assumption about the type of the id. A set of ids would be enough for a plain seen or not seen answer. It would, however, keep calling an activity read after its dates move, and that is precisely when the player has a reason to look again. So I store a dictionary from id to the period the row showed at the click, and treat the activity as viewed only while the current period matches.

The period is already printed on the row as `startTime`, then 到, then `endTime`. I want the comparison and the label to use the very same string, so I put that expression into a `PeriodText` property and let the time label read it too. The operands and their order are the same, so the label's text does not change. Comparing the printed form also means the mark lapses exactly when the player can see that the dates differ.

The wording matters a little. 已查看 would say that the activity was seen, but it reads as a status, and the place it sits in is a call to action. 再次查看 says both that it was opened and that it can be opened again, and it has four characters, like 立即查看 and 活动结束, so the label needs no new room. The paler blue keeps it in the family of the running colour and apart from the grey of an ended activity.

Take an activity with id 7 running from 2017-05-01 to 2017-05-31, assuming its dates print that way. Under the present lines it reads 立即查看 before the click, after it, and on every later fill. Under the new lines it reads 立即查看 at first, because the dictionary has no entry for "7". The click stores "2017-05-01到2017-05-31" under "7" and the row turns to 再次查看 at once. Whichever row instance shows activity 7 next finds the same entry and reads the same way.

Now suppose the list comes back with the end moved to 2017-06-15. The current period is "2017-05-01到2017-06-15", which does not equal the stored string, so the row returns to 立即查看 in the original blue. Another click overwrites the entry with the new period. There is never more than one entry per id, so the dictionary stays as small as the number of activities opened in the session.

The ended case needs care, because the mark must not leak into it. The viewed check sits inside the branch for `isActiviting` false, so an ended activity keeps the 活动结束 sprite, text and grey whether or not it was opened. Clicking it still records the period, which is harmless. Both running cases set text and colour explicitly, so a pooled row that showed a viewed activity carries neither over to an unread one.

In the click handler the order is deliberate. The request still goes out before the panel opens, which the comment there depends on, and the visit is recorded between the two. If the request throws, the activity is not marked as opened. Recording before `OpenUI` also avoids relying on the row still holding the same activity once another panel is up. After recording I call `UpdateItem`, since the list may well not be refilled when the player comes back. The handler can be reached with no activity assigned, and it passes that on today, so the recording step simply returns in that case and the two existing calls run as before.

The memory lasts only for the session, and that is a choice. Saving it would introduce a stored format and the question of when to prune it, which is more than a reading hint deserves. One consequence is that a player who switches accounts without restarting probably sees the marks of the previous account; that only softens a label and blocks nothing. It also has to be checked that the detail reply does not rewrite the dates on the same info object in another format, because that would make the mark lapse early.

A test should pin down the transitions rather than the colours alone. An unopened running activity reads 立即查看; after a click it reads 再次查看 on the same row and on a second row given the same activity. The clicked row, refilled with a different running activity, reads 立即查看 again. Changing either date brings 立即查看 back, and an ended activity reads 活动结束 before and after a click. It is also worth asserting that a click on an already viewed row still sends the request and opens the panel.

@@ -1,13 +1,20 @@
 /*
  * Fills one pooled activity row from its IActivityInfo whenever Data is set. A click asks
- * ActivityData for that activity's details and opens the detail panel.
+ * ActivityData for that activity's details and opens the detail panel. A running activity that
+ * was already opened in this session reads 再次查看 instead of 立即查看, until its dates change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
 {
     public class UICtrlItemActivity:UICtrlViewItemBase<UIViewItemActivity>
     {
+        // Activities opened in this session: the id maps to the period the row showed when it was
+        // clicked. All rows share it, because a pooled row is refilled with other activities and
+        // cannot remember this itself.
+        private static readonly Dictionary<string, string> _viewedPeriods = new Dictionary<string, string>();
+
         private IActivityInfo _data;
 
         public UICtrlItemActivity()
@@ -25,6 +32,31 @@
             {
                 _data = value;
                 UpdateItem();
+            }
+        }
+
+        // The period as the row prints it. Needs _data to be set.
+        private string PeriodText
+        {
+            get
+            {
+                return _data.startTime + "到" + _data.endTime;
+            }
+        }
+
+        // True when the activity was opened in this session and still has the period it had then.
+        // An activity whose dates have changed counts as unread again. Needs _data to be set.
+        private bool IsViewed
+        {
+            get
+            {
+                string viewedPeriod;
+                if (!_viewedPeriods.TryGetValue(_data.myId.ToString(), out viewedPeriod))
+                {
+                    return false;
+                }
+
+                return viewedPeriod == PeriodText;
             }
         }
 
@@ -73,18 +105,26 @@
 
                 _cachedView.NeedIntegral.text = "仅需" + _data.needIntegral.ToString() + "积分";
                 _cachedView.peopleCount.text = "人数：" + _data.peopleCount.ToString();
-                _cachedView.activityTime.text = _data.startTime+"到"+ _data.endTime;
+                _cachedView.activityTime.text = PeriodText;
                 // The people count sits 26 units past the end of the price label, so it moves with
                 // the price text's width.
                 _cachedView.peopleCount.transform.localPosition = _cachedView.NeedIntegral.transform.localPosition + Vector3.right * (_cachedView.NeedIntegral.width+26);
-                // isActiviting false gives the 活动中 sprite and 立即查看 text; true gives the 活动结束
-                // sprite and text. Each case sets its own text colour.
+                // isActiviting false gives the 活动中 sprite, with the text 立即查看 or, once viewed,
+                // 再次查看; true gives the 活动结束 sprite and text. Each case sets its own text colour.
                 if (!_data.isActiviting)
                 {
                     
                     _cachedView.Bg.spriteName = "活动中";
-                    _cachedView.activityIsOver.text = "立即查看";
-                    _cachedView.activityIsOver.color = new Color(0.22352941f, 0.5529412f, 0.93333334f);
+                    if (IsViewed)
+                    {
+                        _cachedView.activityIsOver.text = "再次查看";
+                        _cachedView.activityIsOver.color = new Color(0.5568628f, 0.69411767f, 0.8784314f);
+                    }
+                    else
+                    {
+                        _cachedView.activityIsOver.text = "立即查看";
+                        _cachedView.activityIsOver.color = new Color(0.22352941f, 0.5529412f, 0.93333334f);
+                    }
                 }
                 else
                 {
@@ -101,7 +141,21 @@
             // The detail request is sent before the panel opens, and the panel fills its labels
             // from ActivityData on Open.
             AppManager.Instance.ActivityData.SendGetItemDetail(_data);
+            MarkViewed();
             GUIFrontUIManager.Instance.OpenUI<UICtrlActivityDetailPanel>(null, false);
+        }
+
+        // Records the visit and refreshes the row at once, as the list may not be refilled when the
+        // player returns to it. A row without an activity has nothing to record.
+        private void MarkViewed()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            _viewedPeriods[_data.myId.ToString()] = PeriodText;
+            UpdateItem();
         }
     }
 }
